The missile launcher only creates a missile when a shot is fired and none is idle on that side. The first shots of a scene, and any burst larger than the pool, therefore pay for instantiation in the middle of combat, where a hitch is most visible. Scene authors should be able to set how many missiles each side has ready beforehand, with the creation spread over frames at scene start. Preloaded missiles must stay hidden until fired. Scenes that don't set this must behave as today, and a side that runs out must still make more missiles.

Today the launcher's pool only ever grows on demand. The summary on GetShowPrefab says so directly: it returns the first inactive missile on the requested side, and only when none is idle does it instantiate one. Both lists start as empty new lists unless a scene fills them, so the first shot on each side always finds nothing to reuse and goes through Instantiate. The pool helps from the second round onwards, but the first one pays the full price.

That cost falls at a bad moment. Both DaoDanOnRoad and RemoteAttackSkill ask for a left and a right missile through ShowDaoDan, so a first attack probably creates two objects close together while the player is watching. I can't put a number on the hitch from the code, since it depends on how heavy the prefab is. The timing is the weakness, though, and it is one that a pool is meant to remove.

I want a per-side count that is set on the component and defaults to 0. It sits beside delyTime as another public field, which is how this class already exposes its tuning. One number for both sides is enough, because the known callers fire the sides as a pair. With 0 the preloading loop has nothing to do and never touches the prefab, so an existing scene creates missiles exactly when it does now. A negative value ends up the same way, because the condition is a plain less-than on the list counts.

Awake looks like the obvious place for the work, but it is the wrong one. SceneTable fetches the launcher component first and assigns daoDanFlyPrefab on it afterwards, so Awake has probably already run with the prefab still unset. Start runs later, once that setup code has had its chance. It also leaves Awake with its single job of publishing the instance, and its comment about the last Awake winning stays true.

Start can itself be a coroutine in Unity, which lets me make at most one missile per side and then yield until the next frame. Filling the whole pool in one go would be simpler, but it would just swap a hitch in combat for a longer one as the scene opens. The loop tests the current list counts rather than running its own counter. Missiles that a shot creates while preloading is still going on, or that a scene has already placed in the lists, then count towards the target and are not added on top of it.

Creation needs to be shared between preloading and firing. At the moment it forms the tail of GetShowPrefab, after the search for an idle missile. Calling GetShowPrefab repeatedly from Start would not work: once the first missile is hidden it counts as idle, and every later call would hand back that same one. So I make the creation part a method of its own, CreateDaoDan, and GetShowPrefab returns its result when the search fails. The object is still instantiated from the same prefab and still ends up in its side's list.

A preloaded missile has to be switched off straight after it is made, because inactive is precisely what the search takes to mean idle. Without that it would show up in the scene and never be picked. I also parent it to the launcher, so the waiting objects sit beneath it in the hierarchy instead of at the scene root. The launch routine probably sets its own parent and local transform before showing a missile, so this parking place should not affect the flight; I would confirm that when trying it out.

Take a count of 2 with empty lists. Today a left shot finds a list of length 0 and instantiates. With the new code Start leaves one missile per side in the first frame and two in the next, then finds both conditions false and ends. A left shot after that receives the inactive missile at index 0 and creates nothing. If three left missiles are wanted at once, the third finds both pooled ones active, so CreateDaoDan makes another and the left list grows to 3, just as it would grow today.

There is one consequence to spell out. A missile gets its end point and control points when it is made and keeps them, so preloading fixes those values at scene start rather than at the first shot. For a scene whose end point moves before the first attack, that is a real difference. Refreshing the end point on every launch would avoid it, but it would also change how reused missiles fly in scenes that never asked for preloading. I leave that rule alone and say so in the comment on the field.

A test should pin down that a count of 0 leaves both lists empty after several frames, and that a count of 2 gives two inactive missiles per side after two frames. It should then fire one left shot and check that the left list still holds 2, and fire past the pool size to see it grow. A shot requested while preloading is still running is worth a case as well, since the list must not finish above the larger of the configured count and the number in use at once.

@@ -2,7 +2,8 @@
  * Launcher singleton that keeps a pool of missiles for each side. ShowDaoDan starts a coroutine
  * that takes an idle missile or makes a new one, shows it on the launcher model and lifts it. It
  * then hands the missile to DaoDanFly.ShowAnimation for the curved flight. The missile deactivates
- * itself on landing, which returns it to the pool.
+ * itself on landing, which returns it to the pool. With preloadPerSide set, Start fills both
+ * pools with hidden missiles over the first frames, so early shots need not instantiate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	
 	public float delyTime = 0.2f;
 	
+	/// <summary>
+	/// How many missiles each side should have in its pool before they are needed. 0 makes them
+	/// only when a shot finds none idle. Preloaded missiles take their end point and control
+	/// points at scene start, so leave this at 0 if those move before the first shot.
+	/// </summary>
+	public int preloadPerSide = 0;
+	
 	public GameObject daoDanFlyPrefab;
 	
 	/// <summary>
@@ -39,6 +47,37 @@
 		
 		// The last Awake wins; GetInstance returns null before any Awake has run.
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Fills both pools up to preloadPerSide, at most one missile per side each frame. This is not
+	/// done in Awake because the prefab may be assigned after the component has been added.
+	/// </summary>
+	IEnumerator Start(){
+		
+		// Testing the list counts also takes in missiles that a shot makes in the meantime.
+		while(daoDanFly_Left_List.Count < preloadPerSide || daoDanFly_Right_List.Count < preloadPerSide){
+			
+			if(daoDanFly_Left_List.Count < preloadPerSide){
+				
+				PreloadOne(true);
+			}
+			
+			if(daoDanFly_Right_List.Count < preloadPerSide){
+				
+				PreloadOne(false);
+			}
+			
+			yield return null;
+		}
+	}
+	
+	void PreloadOne(bool isLeft){
+		
+		DaoDanFly daoDanFly = CreateDaoDan(isLeft);
+		daoDanFly.gameObject.transform.parent = transform;
+		// Inactive means idle, so the next shot on this side can take it.
+		daoDanFly.gameObject.SetActive(false);
 	}
 	
 	public static DaoDanShotingController GetInstance(){
@@ -120,8 +159,7 @@
 
 	/// <summary>
 	/// Returns the first inactive missile on the requested side. Only when none is idle does it
-	/// instantiate one, set its end point and that side's control points, and add it to the pool,
-	/// so reused missiles keep the setup they got when made.
+	/// have CreateDaoDan make another, so the pool still grows past preloadPerSide on demand.
 	/// </summary>
 	DaoDanFly GetShowPrefab(bool isLeft)
 	{
@@ -146,6 +184,17 @@
 			}
 		}
 		
+		return CreateDaoDan(isLeft);
+	}
+	
+	/// <summary>
+	/// Instantiates a missile, sets its end point and the control points of the given side, and
+	/// adds it to that side's pool. Reused missiles keep the setup they got here. The missile is
+	/// left in the active state of the prefab.
+	/// </summary>
+	DaoDanFly CreateDaoDan(bool isLeft)
+	{
+		
 		GameObject go = Instantiate(daoDanFlyPrefab) as GameObject;
 		
 		//生成一个新的对象，并添加到对象池中
